The skip offer on the crafting HUD is not tied to the craft it belongs to. When no skip entry covers the time left, an earlier price or video stays up, possibly from another slot. A completed video skips whichever slot is selected by then.

The offer should always match the displayed craft. With no matching entry, show neither price nor video, log the gap once rather than every frame, and ignore the click unless skipping is free. Clicks on a finished craft do nothing. A video skips, once, only the slot it was started for, and only if that craft is still running.

The root of the problem is the field targetData. Update scans the skip entries of the car's tier on every frame and stores the one whose range contains dif, the seconds left. It never clears the field first, so a frame without a match keeps whatever was found before. The present comment says as much, and nothing in the field records which slot or craft it came from.

Take a tier with two entries, one covering 0 to 300 seconds and one covering 600 to 1200. At 600 seconds left the second entry matches and its price is shown. At 450 nothing matches, targetData still holds the second entry, and the HUD goes on showing that price until the timer reaches 300. The error message for a missing price never appears, because it is only reached when the field is null. Under the new lines the lookup at 450 returns null, both containers are hidden and the gap is logged.

The same staleness crosses slots. If the player moves from a slot whose entry allows a video to one whose time left falls in a gap, the second slot inherits the video offer, and OnSkipClick acts on it because it reads the same field. Even without a gap, a click that lands between selecting a slot and the next Update sees the previous slot's entry.

Clearing the field at the top of the scan, or whenever the slot changes, would fix part of this, but the click would still depend on Update having run since the last change. I prefer to remove the stored entry altogether. FindSkipOffer takes the time left, looks at currentCar and returns the matching entry or null, and both the display and the click call it. It keeps the inclusive bounds and the rule that the last matching entry wins, so a craft that matches today gets the same entry.

The choice between free, paid and video is also written twice, once in Update and once in OnSkipClick. Two copies of that condition are how the shown offer and the performed one drift apart, so I put it into ResolveSkipWay, which answers with a SkipWay. Free comes first, which agrees with today's rule that a free skip never goes through a video. A missing entry gives None, an entry that allows a video gives Video when the pool has one, and anything else gives Pay.

Free needs some care when there is no entry. Today a free skip goes straight to TryToSkip whatever targetData holds, and something like a tutorial probably relies on it. I keep that: the click still works when skipping is free, even in a gap. The display cannot show a zero price there, because the resource type comes from the entry, so both containers stay hidden in that case too.

When skipping is not free and no entry matches, the click returns before the sound plays. Leaving the paid path open would ask the controller for a paid skip while the HUD shows no price, and whether TryToSkip refuses such a call still has to be checked. Ignoring the click is the safe choice on this side. The same goes for a craft whose target time has passed but which Update has not yet ended: there is no time left to sell.

The video path has its own version of the problem. SkipCraftListener reads currentSlot when the video completes, not when it starts. Suppose the player starts a video on slot 1 and slot 2 is selected before it finishes. Today TryToSkip receives 2 and the analytics event carries slot_2. With videoSkipSlot recorded at the click, both refer to slot 1, and the displayed slot 2 is left alone.

Repeated clicks matter as well. Each click on the video path adds both handlers again, so two clicks before an outcome leave two copies of SkipCraftListener subscribed, and one completed video can call TryToSkip twice. I considered a flag that blocks further clicks while a video is pending, but if a video ever ended without raising either event, that flag would block the button for good. Removing both handlers before adding them is harmless when nothing is subscribed and guarantees a single pair.

A craft can also run out while the video plays. The present listener calls TryToSkip regardless and reads car.carID, which fails if the slot no longer holds a car. The new listener asks whether the recorded slot is still in State.Craft, and only then skips and sends the timer-skip event. The WatchedVideo event is still sent in every case, because the video really was watched.

That case hides a trap in FillData, which records the state it finds in lastState. Update only raises OnEndCraftCar and calls EndCraftCar when the live state differs from lastState. If the listener called FillData for a craft that has just run out, Ready would be recorded and Update would never notice the change. So the listener refreshes only after it has skipped the displayed slot, and otherwise leaves the transition to Update.

Because the listener and the click now need the state too, I move the Wait, Craft and Ready decision into ResolveState and let FillData and Update share it. The boundary stays where it is: a target time equal to the current time is already Ready. Update then redraws when the state differs, ending the craft first if it has become Ready, and draws the countdown only if lastState is Craft afterwards. Reading lastState at that point is deliberate, since FillData may have just replaced currentCar.

Logging needs an adjustment. Once stale entries stop masking gaps, a gap of 299 seconds would log the same error on every frame for its whole length. I keep the message text and add offerMissingReported, which is reset when an entry matches again or FillData runs, so each gap is reported once per display. OnSkipClick keeps its name and signature, and code that opens the HUD by its window id or finds it by type is unaffected.

Tests should pin the lookup at its edges: with the ranges above, 300 and 600 match while 301 and 599 give no offer and hide both containers. They should check that a click at 450 neither charges nor starts a video, but does skip when skipping is free. For videos, one completion after two clicks should skip exactly once, a slot change midway should skip the original slot, and a craft that expires during playback should be ended by Update and not skipped.

@@ -4,8 +4,9 @@
  * skip price, or a ready panel. Right-HUD clicks, tier changes and window creation all go through
  * FillData, which picks the panel and records the chosen state in lastState. Update runs every
  * frame and calls FillData again whenever the slot's live state no longer matches lastState, and
- * it ends a finished craft. The customize event sets toCustomize, which freezes FillData and
- * Update until the next CreateWindow clears it.
+ * it ends a finished craft. The skip offer is always looked up from the displayed craft, and a
+ * video skip stays with the slot it was started for. The customize event sets toCustomize, which
+ * freezes FillData and Update until the next CreateWindow clears it.
  */
 namespace Assets.Scripts.UI.Windows
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private enum State { Craft, Ready, Wait }
 
+        /// <summary>
+        /// How a click on skip is served. None means the running craft has no matching skip entry
+        /// and skipping is not free, so nothing can be offered.
+        /// </summary>
+        private enum SkipWay { None, Free, Pay, Video }
+
         [SerializeField]
         private PanelTrigger readyPanel;
         [SerializeField]
@@ -49,10 +56,15 @@
         private CarCraftConfig settings;
         private OneCarCraftData currentCar;
         /// <summary>
-        /// Slot last passed to FillData; Update, the tier-change handler and the skip handlers all
+        /// Slot last passed to FillData; Update, the tier-change handler and the skip click all
         /// reuse it.
         /// </summary>
         private int currentSlot;
+        /// <summary>
+        /// Slot the last skip video was started for; another slot may be selected before the video
+        /// ends, so it is kept apart from currentSlot.
+        /// </summary>
+        private int videoSkipSlot;
         /// <summary>
         /// State that FillData last displayed; Update compares the live state against it to detect
         /// changes.
@@ -217,18 +229,17 @@
             int count = GameController.CarCraftController.GetPlacesCount();
             craftButtonCounter.SetParams(count - free, count);
 
+            lastState = ResolveState(currentCar);
+            offerMissingReported = false;
+
             // An empty slot, or a car that is not crafting, gives Wait with both panels hidden.
-            if (currentCar == null || !currentCar.isInCraft)
-            {
-                lastState = State.Wait;
+            if (lastState == State.Wait)
+            {
                 readyPanel.gameObject.SetActive(false);
                 progressBarPanel.gameObject.SetActive(false);
             }
-            else if (currentCar.isInCraft && currentCar.targetCraftTime > GameController.CurrentUnixTime)
-            {
-                // The target time is still in the future; once it equals the current time, the
-                // slot falls through to Ready.
-                lastState = State.Craft;
+            else if (lastState == State.Craft)
+            {
                 readyPanel.gameObject.SetActive(false);
                 // Activating an object that is already active would not raise OnEnablePanel, so
                 // the info refresh is called directly in that case; otherwise enabling the panel
@@ -244,7 +255,6 @@
             }
             else
             {
-                lastState = State.Ready;
                 if (readyPanel.isActiveAndEnabled)
                 {
                     OnEnableReadyPanel();
@@ -259,10 +269,10 @@
 
 
         /// <summary>
-        /// Skip-price entry last matched in Update; OnSkipClick reads it to choose between the
-        /// video and paid skip paths.
-        /// </summary>
-        private OneCraftSkip targetData;
+        /// True once the missing skip entry of the displayed craft has been logged, so a gap in
+        /// skipData is not reported again on every frame.
+        /// </summary>
+        private bool offerMissingReported;
 
         private void Update()
         {
@@ -271,24 +281,23 @@
                 return;
             }
 
-            // When the slot is empty or idle, it is redrawn only if the displayed state is not
-            // already Wait.
-            if (currentCar == null || !currentCar.isInCraft)
-            {
-                if (lastState != State.Wait)
-                {
-                    FillData(currentSlot);
-                }
-                return;
-            }
-
-            if (currentCar.isInCraft && currentCar.targetCraftTime > GameController.CurrentUnixTime)
-            {
-                if (lastState != State.Craft)
-                {
-                    FillData(currentSlot);
-                }
-
+            // The slot is redrawn only when its live state differs from the displayed one.
+            State state = ResolveState(currentCar);
+            if (state != lastState)
+            {
+                // The timer has run out but Ready has not been recorded yet, so the end event
+                // fires and the controller ends the craft before FillData re-evaluates the slot.
+                if (state == State.Ready)
+                {
+                    Extensions.SafeInvoke(GameController.CarCraftController.OnEndCraftCar, currentSlot);
+                    GameController.CarCraftController.EndCraftCar(currentSlot);
+                }
+                FillData(currentSlot);
+            }
+
+            // FillData may have replaced currentCar, and lastState always describes the new one.
+            if (lastState == State.Craft)
+            {
                 // dif is the number of seconds left, and part is the elapsed fraction of length;
                 // for example, length 600 and dif 150 give 0.75. Days are folded into hours, so
                 // 90000 s shows as 25:00:00.
@@ -301,62 +310,90 @@
                 progressBarTimer.SetParams(hours, minutes, seconds);
                 progressBar.value = part;
 
-                // Tiers are 1-based, while skipData is indexed by tier - 1.
-                int tier = GameController.ConfigManager.CarCraftConfig.GetCarByID(currentCar.carID).tier;
-
-
-                // Every entry of the tier is scanned, and the last one whose inclusive [minTime,
-                // maxTime] range contains dif wins. targetData is not cleared beforehand, so a
-                // frame with no match keeps the previous value.
-                for (int i = 0; i < settings.skipData[tier - 1].Count; i++)
-                {
-                    if (settings.skipData[tier - 1][i].minTime <= dif && settings.skipData[tier - 1][i].maxTime >= dif)
-                    {
-                        targetData = settings.skipData[tier - 1][i];
-                    }
-                }
-
-                if (targetData == null)
-                {
-                    Debug.LogErrorFormat("Cannot find skip price for {0} timeLeft {1} tier", dif, tier);
-                }
-                else
-                {
-                    // When the skip is free, the price shows 0 but keeps its resource type.
-                    var isFree = GameController.FreeActivitiesController.IsFree(FreeActivityType.SkipCraftTimer);
-                    var skipPirceItem = new UseResource
-                    {
-                        count = isFree ? 0 : targetData.Price.count,
-                        type = targetData.Price.type
-                    };
-                    skipPirce.Init(skipPirceItem);
-
-
-                    // A video is offered only when the entry allows one, the pool has a video, and
-                    // the skip is not already free; otherwise the price is shown.
-                    if (targetData.useVideo && GameController.VideoController.CanUseFromPool() && !isFree)
-                    {
-                        videoContainer.SetActive(true);
-                        priceContainer.SetActive(false);
-                    }
-                    else
-                    {
-                        videoContainer.SetActive(false);
-                        priceContainer.SetActive(true);
-                    }
-                }
-                return;
-            }
+                ShowSkipOffer(dif);
+            }
+        }
             
-            // The timer has run out but Ready has not been recorded yet. The end event fires, the
-            // controller ends the craft, and FillData re-evaluates the slot and stores its new
-            // state in lastState.
-            if (lastState != State.Ready)
-            {
-                Extensions.SafeInvoke(GameController.CarCraftController.OnEndCraftCar, currentSlot);
-                GameController.CarCraftController.EndCraftCar(currentSlot);
-                FillData(currentSlot);
-            }
+        /// <summary>
+        /// An empty slot or an idle car gives Wait. A craft whose target time equals the current
+        /// time is already Ready.
+        /// </summary>
+        private State ResolveState(OneCarCraftData car)
+        {
+            if (car == null || !car.isInCraft)
+            {
+                return State.Wait;
+            }
+
+            return car.targetCraftTime > GameController.CurrentUnixTime ? State.Craft : State.Ready;
+        }
+
+        /// <summary>
+        /// Looks up the skip entry of currentCar, which must not be null. Every entry of the tier
+        /// is scanned, and the last one whose inclusive [minTime, maxTime] range contains timeLeft
+        /// wins; null means that no entry matches.
+        /// </summary>
+        private OneCraftSkip FindSkipOffer(int timeLeft)
+        {
+            // Tiers are 1-based, while skipData is indexed by tier - 1.
+            int tier = GameController.ConfigManager.CarCraftConfig.GetCarByID(currentCar.carID).tier;
+            var tierSkips = settings.skipData[tier - 1];
+            OneCraftSkip offer = null;
+            for (int i = 0; i < tierSkips.Count; i++)
+            {
+                if (tierSkips[i].minTime <= timeLeft && tierSkips[i].maxTime >= timeLeft)
+                {
+                    offer = tierSkips[i];
+                }
+            }
+            return offer;
+        }
+
+        /// <summary>
+        /// Shared by the display and the click, so both always agree. A free skip needs no entry;
+        /// a video is used only when the entry allows one and the pool has a video.
+        /// </summary>
+        private SkipWay ResolveSkipWay(OneCraftSkip offer)
+        {
+            if (GameController.FreeActivitiesController.IsFree(FreeActivityType.SkipCraftTimer))
+            {
+                return SkipWay.Free;
+            }
+            if (offer == null)
+            {
+                return SkipWay.None;
+            }
+            return offer.useVideo && GameController.VideoController.CanUseFromPool() ? SkipWay.Video : SkipWay.Pay;
+        }
+
+        /// <summary>
+        /// Shows the price or the video for the displayed craft, or neither when no entry matches.
+        /// </summary>
+        private void ShowSkipOffer(int timeLeft)
+        {
+            OneCraftSkip offer = FindSkipOffer(timeLeft);
+            SkipWay way = ResolveSkipWay(offer);
+            videoContainer.SetActive(way == SkipWay.Video);
+            priceContainer.SetActive(offer != null && way != SkipWay.Video);
+
+            if (offer == null)
+            {
+                if (!offerMissingReported)
+                {
+                    offerMissingReported = true;
+                    int tier = GameController.ConfigManager.CarCraftConfig.GetCarByID(currentCar.carID).tier;
+                    Debug.LogErrorFormat("Cannot find skip price for {0} timeLeft {1} tier", timeLeft, tier);
+                }
+                return;
+            }
+
+            offerMissingReported = false;
+            // When the skip is free, the price shows 0 but keeps its resource type.
+            skipPirce.Init(new UseResource
+            {
+                count = way == SkipWay.Free ? 0 : offer.Price.count,
+                type = offer.Price.type
+            });
         }
 
         /// <summary>
@@ -434,16 +471,33 @@
         }
 
         /// <summary>
-        /// Relies on the targetData that Update last matched. The video path subscribes to both
-        /// video outcomes, and each listener removes both handlers, so one video serves only one
-        /// skip. On the paid path, analytics and the refresh run only if TryToSkip succeeds.
+        /// Ignored unless the displayed craft is still running and has a way to be skipped. The
+        /// video path subscribes to both video outcomes, and each listener removes both handlers,
+        /// so one video serves only one skip. On the free and paid paths, analytics and the refresh
+        /// run only if TryToSkip succeeds.
         /// </summary>
         public void OnSkipClick()
         {
+            if (ResolveState(currentCar) != State.Craft)
+            {
+                return;
+            }
+
+            int timeLeft = currentCar.targetCraftTime - GameController.CurrentUnixTime;
+            SkipWay way = ResolveSkipWay(FindSkipOffer(timeLeft));
+            if (way == SkipWay.None)
+            {
+                return;
+            }
+
             SoundsController.instance.PlaySound(SoundEvent.upgrade);
-            var isFree = GameController.FreeActivitiesController.IsFree(FreeActivityType.SkipCraftTimer);
-            if (targetData != null && targetData.useVideo && GameController.VideoController.CanUseFromPool() && !isFree)
-            {
+            if (way == SkipWay.Video)
+            {
+                // A repeated click must not subscribe the listeners a second time.
+                GameController.VideoController.OnCompleteVideo -= SkipCraftListener;
+                GameController.VideoController.OnSkippedVideo -= SkipVideoListener;
+
+                videoSkipSlot = currentSlot;
                 GameController.VideoController.OnCompleteVideo += SkipCraftListener;
                 GameController.VideoController.OnSkippedVideo += SkipVideoListener;
                 GameController.VideoController.Show();
@@ -470,19 +524,30 @@
         }
 
         /// <summary>
-        /// The video was completed. The handlers are removed, the timer is skipped with the Video
-        /// reason, and the result of TryToSkip is not checked before the analytics events are sent.
+        /// The video was completed. The handlers are removed, and the slot the video was started
+        /// for is skipped with the Video reason if its craft is still running. The result of
+        /// TryToSkip is not checked before the analytics events are sent.
         /// </summary>
         private void SkipCraftListener()
         {
-            var car = GameController.CarCraftController.GetCraftCar(currentSlot);
             GameController.VideoController.OnCompleteVideo -= SkipCraftListener;
             GameController.VideoController.OnSkippedVideo -= SkipVideoListener;
 
-            GameController.CarCraftController.TryToSkip(currentSlot, Game.Logic.CarCraftController.SkipReason.Video);
-            GAHelper.Instance.DesignEvent(new [] { "CarCraftTimerSkip_id", car.carID.ToString(), "Video", "Screen", "slot_" + currentSlot });
+            bool isRunning = ResolveState(data.craftData[videoSkipSlot]) == State.Craft;
+            if (isRunning)
+            {
+                var car = GameController.CarCraftController.GetCraftCar(videoSkipSlot);
+                GameController.CarCraftController.TryToSkip(videoSkipSlot, Game.Logic.CarCraftController.SkipReason.Video);
+                GAHelper.Instance.DesignEvent(new [] { "CarCraftTimerSkip_id", car.carID.ToString(), "Video", "Screen", "slot_" + videoSkipSlot });
+            }
             GAHelper.Instance.DesignEvent(new [] { "WatchedVideo", "CarCraftScreen" });
-            FillData(currentSlot);
+
+            // FillData would record Ready for a craft that ran out during the video, and Update
+            // would then never end it, so only a skipped slot that is displayed is redrawn here.
+            if (isRunning && videoSkipSlot == currentSlot)
+            {
+                FillData(currentSlot);
+            }
         }
 
     }
